The code in EstateShopItem that goes through an item's required storables is harder to follow than it should be. The hash and the lock check each spell out the same pair of casts and null checks for items and individuals, and the lock check buries its two real conditions under several levels of nesting, behind a count test that decides nothing. Please simplify both so that the rule for each kind of storable is plain to read, and have the comments say how required storables are treated. Hash values, the lock returned and the order of checking must stay as they are.

Two members of this class walk Required, and both do it the long way. GetHashCode loops over the list, casts each entry with as to StorableItem, tests for null, adds the type, then does the same again for StorableIndividual. GetLock repeats that pair of casts and null tests, and puts an inventory slot test inside each one. The only things that differ between the two are the one-line actions at the bottom of the nesting, and those are what a reader is looking for.

GetLock is the worse of the two. The slot comparison for an item sits inside a null test, inside a foreach, inside a test that Required.Count is greater than zero. That outer test has no effect: with an empty list the foreach body never runs and control reaches return new NoLock() anyway. Each null test also contains nothing but the slot test, so the two conditions can be one condition joined with &&. Short-circuiting keeps the inventory from being asked about a storable that failed the cast, exactly as the nesting does now.

For the hash, the loop is really two filtered sums written as one. Addition does not care about order, so I can go over the StorableItem entries first and the StorableIndividual entries second, using OfType from LINQ, which this class already relies on. OfType does the cast and leaves out whatever does not match, nulls included, so both the as casts and the null tests go away. What remains is one line of work per kind.

It is tempting to treat GetLock the same way, with one pass over items and another over individuals, but that would be wrong. GetLock returns on the first storable that has no slots, so list order decides which ItemLock the player gets. Two passes would always report a missing item before a missing individual, whatever the list says. So GetLock keeps a single loop with both casts in it, and I only flatten what surrounds them. That leaves the pair of casts in one place, where it is needed.

I also considered collapsing the hash into a Sum call. Enumerable.Sum over int adds in a checked context and throws OverflowException, whereas the present += wraps around unless the project is built with overflow checks. Real ids and types are probably far too small for this to matter, but a hash should not gain a way to throw, so I keep the plain += inside the loops. A shared helper taking one delegate per kind is another option. It would need a result for storables that match neither kind and would be longer than the code it replaces.

Take an item with Id 5 and Type 2 that requires an individual of type 4 followed by an item of type 3. Today the sum starts at 7, goes to 11 with the individual and ends at 14 with the item. With the two loops it starts at 7, goes to 10 with the item and ends at 14 with the individual. The intermediate values differ and the result does not. An empty list gives 7 in both versions.

For the lock, take the same list with the price level already met and no slots for either entry. The present code meets the individual first, finds its slot total below 1 and returns an ItemLock for that individual. The flattened loop makes the same comparison at the same point and returns the same lock. If the individual has one slot and the item has none, both versions go on to the second entry and return the item's lock. If both have a slot, both return NoLock.

There are a few edges to be clear about. A storable that is neither an item nor an individual adds nothing to the hash and never locks anything, now or afterwards; nothing says so today, so I put it in a comment on Required. A null Required would throw in either version, though from GetHashCode it would be an ArgumentNullException out of OfType instead of a NullReferenceException. The property is marked NotNull and starts as an empty list, so I accept that. OfType is also a pure type test, while item != null would honour a custom equality operator; StorableItem and StorableIndividual probably define none, but that is worth checking.

DecorShopItem, EquipShopItem and SportEquipShopItem all derive from this class and override GetLock. Some of them probably call the base version, so its signature and its habit of returning a NoLock rather than null have to hold, and they do. Required stays private with the same type, so nothing changes for the subclasses there. The two OfType calls allocate a small iterator each, which should be negligible for shop items.

Tests should pin the hash of a mixed list in both orders, using the 14 above, and the hash of an empty list. For the lock, the case that matters most is a list with an individual before an item and both missing, because that is the one a careless split by type would break. Beyond that I would cover an empty list giving NoLock, and a price level above the player's giving a LevelLock even when a storable is missing. The comment on GetLock should state the list order and the NoLock outcome, so that the next person to tidy it does not split the loop.

@@ -32,6 +32,10 @@
 
         public int Radius => Estate.radius;
 
+        /// <summary>
+        /// Items and individuals both count towards the hash and the lock; a storable of any other
+        /// kind is ignored by both.
+        /// </summary>
         [NotNull]
         private List<Storable> Required { get; set; } = new List<Storable>();
 
@@ -57,19 +61,14 @@
             // of Required does not change the hash. For example, Id 5, Type 2 and one item of type
             // 3 give 10.
             var hashCode = Id + (int)Type;
-            foreach (var storable in Required)
+            foreach (var item in Required.OfType<StorableItem>())
             {
-                var item = storable as StorableItem;
-                if (item != null)
-                {
-                    hashCode += (int)item.Type;
-                }
+                hashCode += (int)item.Type;
+            }
 
-                var individual = storable as StorableIndividual;
-                if (individual != null)
-                {
-                    hashCode += (int)individual.Type;
-                }
+            foreach (var individual in Required.OfType<StorableIndividual>())
+            {
+                hashCode += (int)individual.Type;
             }
             return hashCode;
         }
@@ -89,7 +88,8 @@
         /// <summary>
         /// The level check comes first: a price level of 5 with the player at level 3 gives
         /// LevelLock(5) even when a required storable is missing. Otherwise the first required
-        /// storable with no inventory slots gives its ItemLock.
+        /// storable with no inventory slots, in list order, gives its ItemLock, and NoLock means
+        /// that nothing is missing.
         /// </summary>
         public override Lock GetLock()
         {
@@ -98,27 +98,18 @@
                 return new LevelLock(Price.Level);
             }
 
-            if (Required.Count > 0)
+            foreach (var storable in Required)
             {
-                foreach (var storable in Required)
+                var item = storable as StorableItem;
+                if (item != null && Inventory.GetTypePmtTotalSlots(item.Type) < 1)
                 {
-                    var item = storable as StorableItem;
-                    if (item != null)
-                    {
-                        if (Inventory.GetTypePmtTotalSlots(item.Type) < 1)
-                        {
-                            return new ItemLock(item.Type);
-                        }
-                    }
+                    return new ItemLock(item.Type);
+                }
 
-                    var individual = storable as StorableIndividual;
-                    if (individual != null)
-                    {
-                        if (Inventory.GetIndvTotalSlots(individual.Type) < 1)
-                        {
-                            return new ItemLock(individual.Type);
-                        }
-                    }
+                var individual = storable as StorableIndividual;
+                if (individual != null && Inventory.GetIndvTotalSlots(individual.Type) < 1)
+                {
+                    return new ItemLock(individual.Type);
                 }
             }
 
